The in-game page pauses a round by itself only when the app goes to the background or the player presses Escape. If the window merely loses focus while the app keeps running, the round carries on without anyone steering. We want an option to pause in that case too. It should be off by default, configurable on the page and switchable while the game runs. A brief loss of focus should not interrupt play, so the length tolerated should be adjustable. The existing limits on automatic pausing must apply, and background and Escape behaviour must stay the same.

The page has two automatic routes to the pause dialog. OnApplicationPauseHandle acts when its pause argument is true, and OnEscape acts when Escape reaches the page. Both end in mCommonStuffUI.OnClickPause(), and both first test the same four things: the game is not already paused, NewGuideSaveData.IsNewGame is false, the mode is not Revive, and PVPManager.IsPvpMode is false.

Neither route covers a window that loses focus while the process keeps running. On a desktop build that runs in the background, or on a phone where a system overlay takes input, Unity can report lost focus without reporting an application pause. In that case nothing here reacts, and the runner goes on with nobody at the controls. Unity delivers the focus change as its own message, OnApplicationFocus, so that is the natural signal to add.

The behaviour has to be opt-in. Some people deliberately keep the game beside another window, and pausing them by default would change what every existing build does. A serialized m_bPauseOnFocusLost that starts as false keeps things as they are: a prefab saved before the field exists takes the initializer, so no asset needs touching. With it off, OnApplicationFocus(false) returns before starting anything.

A second question is whether to pause the instant focus goes. Focus can flicker for harmless reasons, such as a notification or a quick click elsewhere, and opening a dialog each time would be worse than the problem. I therefore want a tolerance, m_fFocusLostPauseDelay, with 0.5 seconds as the starting value. Someone who wants an immediate reaction can set it to zero, and a negative value behaves the same way because the elapsed time is never below it.

The tolerance should be measured in real time. Game time can be slowed or stopped by timeScale, and the player's absence has nothing to do with that. Comparing Time.realtimeSinceStartup with the moment focus went, and yielding a frame between checks, gives that without depending on scaled waits. A coroutine also fits better than a per-frame Update method, since it costs nothing while the window has focus and nothing at all when the option is off.

Take the default delay with the option switched on. Focus goes at real time 10.0 and returns at 10.3: today nothing happens, and afterwards nothing happens either, because the returning focus cancels the wait. Now let focus go at 10.0 and stay away until 12.0. Today the round runs for those two seconds unattended; afterwards the first frame at or past 10.5 runs the checks and, if they pass, calls OnClickPause.

The conditions must be read when the wait ends, not when it begins. Half a second is long enough for the player's run to move into Revive, or for the game to be paused by another route. Testing at the end means an already paused game does not get a second dialog, and a Revive in progress is left alone. If the checks fail at that point, the wait simply ends and the next loss of focus starts a new one, which matches the single check that backgrounding makes.

With a third route needing the same four tests, a third copy of the long condition would be asking for one of them to drift. I gather them in a CanAutoPause method and have all three routes ask it. The expression keeps its operands and their order, so for backgrounding and Escape the outcome is unchanged: with HasPausedGame false, IsNewGame false, a mode other than Revive and no PVP, both still reach OnClickPause, and with any one of those the other way neither does. The remark that OnClickPause also ignores PreGame moves along with the condition, since it holds for focus too.

Backgrounding and focus loss can arrive together. On a phone, leaving the app probably produces the focus message first and the pause message shortly after. The background route should win, because it needs no tolerance. So when pause is true I drop any pending focus wait before running the checks. Otherwise a wait begun just before suspension could finish on the first frame after the return, before the regained focus is reported, and pause a round the background route had deliberately left running.

The wait also must not outlive the page. OnDisable cancels it, which matters because disabling only the component does not stop its coroutines. Close cancels it as well, at the very start, since the page's closing work runs in a completion callback and I would rather not have a dialog appear while that is under way. The cancel is harmless when nothing is pending, so these calls need no conditions of their own.

I keep the IEnumerator itself as the handle instead of the Coroutine that StartCoroutine returns. With a delay of zero the body runs to its end inside StartCoroutine. A handle assigned from the return value would then be written after the routine had cleared it, leaving the page believing a wait is still pending and ignoring any further focus-lost message until focus returns or the wait is cancelled. Storing the enumerator first avoids that, and the routine clears the field before it asks for the pause. A second focus-lost message during a wait is ignored, so repeats cannot push the deadline back.

For switching during play, a public PauseOnFocusLost property sits over the serialized field. Turning it off cancels a wait already running, because someone who has just declined the feature should not be paused by it a moment later. Turning it on while the window is already unfocused does nothing until the next loss; starting a wait there would need separate tracking of focus state for little gain. The delay stays an inspector setting, as it is a tuning value and not a player preference.

Nothing the rest of the program uses has to change. BossMode gets the page and calls Show with GamePlayPage, RunningMode drives the swipe guide, and MultiPointItemEffect reads MultiPointLabel; none of that is involved. Two things still have to be checked: that BasePageUI has no OnApplicationFocus of its own, since the one declared here would hide it, and that a closed page is deactivated, which is probably so given that the page has to be made active again to open.

A test should pin down that with the option off a long focus loss never pauses, and that with it on a loss shorter than the delay does not pause while a longer one pauses once. It should cover a zero delay twice in a row, which guards the handle ordering. It should also confirm that Revive, PVP, the new-player guide and an already paused game each block the focus route, that closing the page or turning the option off mid-wait prevents the pause, and that backgrounding still pauses immediately with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Top-level in-game page. It initialises the child panels and wires the pause button. It forwards
  * round changes to gold, score and distance to the current panel, and opens the normal, boss or
- * PVP panels. It also auto-pauses the game on backgrounding or Escape when pausing is allowed.
+ * PVP panels. It also auto-pauses the game on backgrounding or Escape when pausing is allowed and,
+ * if that option is on, after the window has been out of focus for a short while.
  */
+using System.Collections;
 using DataTable;
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     [SerializeField] public NewBossInGameUI mNewBossInGameUI;
     [SerializeField] public PVPInGameUI m_pvpInGameUI;
     /// <summary>
+    /// Whether losing window focus pauses the game, even though the app itself keeps running.
+    /// Off by default. Change it at run time through PauseOnFocusLost.
+    /// </summary>
+    [SerializeField] private bool m_bPauseOnFocusLost = false;
+    /// <summary>
+    /// Real-time seconds the window may stay out of focus before the game pauses. Zero or less
+    /// pauses at once.
+    /// </summary>
+    [SerializeField] private float m_fFocusLostPauseDelay = 0.5f;
+    /// <summary>
+    /// The running focus-lost wait, or null when none is pending.
+    /// </summary>
+    private IEnumerator m_kFocusLostWait;
+    /// <summary>
     /// Set only by OpenGamePlayPage, to mNormalInGameUI; until then, value changes are dropped.
     /// Opening the boss UI does not change it.
     /// </summary>
@@ -45,6 +61,9 @@
 
     public void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        CancelFocusLostWait();
+
         GameRoundInfo.GoldNum.OnChange -= OnChangeGold;
         GameRoundInfo.Score.OnChange -= OnChangeScore;
         GameRoundInfo.mRunDistance.OnChange -= OnChangeDistance;
@@ -164,6 +183,9 @@
 
     public override void Close(bool bShowCloseAnimation, System.Action kOnCloseSuccess)
     {
+        // A page that is closing must not open the pause dialog any more.
+        CancelFocusLostWait();
+
         // The caller's callback runs before the child panels are closed, inside base.Close's
         // completion callback.
         base.Close(false, () =>
@@ -191,6 +213,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns pausing on lost window focus on or off. Turning it off also drops a wait that is
+    /// already running. Turning it on takes effect from the next time focus is lost.
+    /// </summary>
+    public bool PauseOnFocusLost
+    {
+        get
+        {
+            return m_bPauseOnFocusLost;
+        }
+        set
+        {
+            m_bPauseOnFocusLost = value;
+            if (m_bPauseOnFocusLost == false)
+            {
+                CancelFocusLostWait();
+            }
+        }
+    }
+
     public void showCollectLetterIngameUI()
     {
         mNormalInGameUI.ShowCollectLetter();
@@ -201,23 +243,82 @@
         //当退到后台时
         if (pause)
         {
-            // Auto-pause only when the game is not already paused and is not in the new-player
-            // guide, Revive mode or PVP. OnClickPause also ignores PreGame mode.
-            if (ISingleton<GameController>.Instance.HasPausedGame == false &&
-                NewGuideSaveData.IsNewGame == false &&
-                ISingleton<GameController>.Instance.IsCurrentModeType(GAME_MODE_TYPE.Revive) == false && PVPManager.IsPvpMode == false)
+            // Backgrounding decides at once, so a focus-lost wait must not finish after the
+            // app comes back.
+            CancelFocusLostWait();
+
+            if (CanAutoPause())
             {
                 mCommonStuffUI.OnClickPause();
             }
         }
     }
 
+    /// <summary>
+    /// Unity message, sent when the window gains or loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            CancelFocusLostWait();
+            return;
+        }
+
+        // A repeated message must not push back the end of a wait that is already running.
+        if (m_bPauseOnFocusLost == false || m_kFocusLostWait != null)
+        {
+            return;
+        }
+
+        // The field is set before starting because a wait without delay ends, and clears the
+        // field, inside StartCoroutine.
+        m_kFocusLostWait = PauseAfterFocusLost();
+        StartCoroutine(m_kFocusLostWait);
+    }
+
+    IEnumerator PauseAfterFocusLost()
+    {
+        // Real time, so that a changed timeScale does not stretch the wait.
+        float fLostTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - fLostTime < m_fFocusLostPauseDelay)
+        {
+            yield return null;
+        }
+
+        m_kFocusLostWait = null;
+
+        // Checked only now, because the mode or the pause state may have changed meanwhile.
+        if (CanAutoPause())
+        {
+            mCommonStuffUI.OnClickPause();
+        }
+    }
+
+    void CancelFocusLostWait()
+    {
+        if (m_kFocusLostWait != null)
+        {
+            StopCoroutine(m_kFocusLostWait);
+            m_kFocusLostWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Auto-pause only when the game is not already paused and is not in the new-player guide,
+    /// Revive mode or PVP. OnClickPause also ignores PreGame mode.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return ISingleton<GameController>.Instance.HasPausedGame == false &&
+                NewGuideSaveData.IsNewGame == false &&
+                ISingleton<GameController>.Instance.IsCurrentModeType(GAME_MODE_TYPE.Revive) == false && PVPManager.IsPvpMode == false;
+    }
+
     public override void OnEscape()
     {
         // Escape uses the same conditions as backgrounding before opening the pause dialog.
-        if (ISingleton<GameController>.Instance.HasPausedGame == false &&
-                NewGuideSaveData.IsNewGame == false &&
-                ISingleton<GameController>.Instance.IsCurrentModeType(GAME_MODE_TYPE.Revive) == false && PVPManager.IsPvpMode == false)
+        if (CanAutoPause())
         {
             mCommonStuffUI.OnClickPause();
         }
